Swapping the preview shown in the graphics preview control at runtime does not work cleanly. The control says it owns the preview it is given, yet replacing one preview with another never disposes the old one, so it leaks. The new preview is not told the control's current size until the next resize, and it is not repainted. A preview attached while a mouse button is held gets drag moves and a release for a press it never received. Replacing a preview should dispose the old one and leave the new one sized, painted and free of gestures it never saw.

`SetGSPreview` does nothing but store the reference. Its summary promises two things. The control takes ownership, so Dispose also disposes the preview. Passing null detaches the preview without disposing it. `Dispose(bool)` only ever disposes whatever sits in the field at the end. So any preview that is replaced by another non-null preview is simply dropped. Nothing disposes it, even though the caller handed ownership to the control and has no reason to keep a reference. That contradicts the ownership promise.

The second gap is sizing. The preview learns its size only in `OnSizeChanged`, which forwards `this.Size` when not in design mode. Suppose the control is already laid out at 300 by 200 and a new preview is attached. No size change happens, so the new preview never receives 300 by 200. It keeps whatever default it started with until the user resizes the window. Nothing asks for a repaint either, so `OnPaint` does not call `RefreshView` on the new preview until something else invalidates the control.

The third gap is in mouse forwarding. `OnMouseDown`, `OnMouseUp` and `OnMouseMove` forward `e.Button` to whichever preview is current. Take a concrete case. The user holds the left button over the control, and code calls `SetGSPreview(b)` while the button is still down. Today `b` receives `OnMouseMove` with left true on every move and then `OnMouseUp` with left true. It never had an `OnMouseDown`. A preview that tracks drag state from the press is then working from a half gesture. The old preview got the press and will never get the release.

I want one fix that makes replacement behave. For disposal, `SetGSPreview` should dispose the previous preview when a different non-null preview replaces it. I keep the documented null path exactly: passing null only detaches. Detaching and then attaching a new preview therefore disposes nothing, because the field is null at that point and the caller chose to take the old one back. I also return early when the same instance is passed again. Otherwise the "dispose the old one" rule would dispose the preview that is about to be stored. It would also throw away the drag state of a preview that has not changed. Passing null twice was a no-op before and still is.

For sizing, `SetGSPreview` itself should forward `this.Size` to the new preview and call `Invalidate()`, but only outside design mode and only when the new preview is non-null. This mirrors the guard in `OnSizeChanged`. I pass `this.Size`, not the client size. `OnSizeChanged` passes `this.Size`, and the new preview should start from the same value it would get on the next resize. Changing which size is forwarded is a separate question I do not want to mix in. `Invalidate()` before the handle exists does nothing, so attaching from a constructor or from `InitializeComponent` stays harmless.

I considered moving the sizing into a shared private helper called from both places, but the call is a single line. Duplicating it with the same design-mode check keeps `OnSizeChanged` untouched. I also considered clearing the field in `Dispose(bool)`, but its comment deliberately says the field is not cleared, and that has nothing to do with replacement.

For the mouse, the control has to know which presses the current preview has actually seen. I add a `MouseButtons` field, starting at `None`. `OnMouseDown` ORs `e.Button` into it right after forwarding the press, inside the existing null check. That way a press made while no preview is attached is never recorded. `SetGSPreview` resets the field to `None` whenever the preview really changes, including a detach to null. `OnMouseUp` forwards a release only when that button's bit is set, and clears the bit before forwarding it.

`OnMouseMove` masks `e.Button` with the tracked buttons before the existing equality tests. I keep the equality form, `held == MouseButtons.Left` and so on, rather than switching to flag tests, so the present semantics for several buttons held at once survive. If left and right are both held and both were forwarded, `held` is `Left | Right` and all three flags stay false, exactly as today.

Now the earlier example under the new lines. Preview `a` is attached and left is held, so the tracked buttons are `Left`. `SetGSPreview(b)` disposes `a`, resets the tracked buttons to `None`, and gives `b` `OnSizeChanged(300 by 200)` plus an invalidate. The next move has `e.Button` equal to `Left`, but `held` is `Left & None`, which is `None`. So `b` gets a plain hover move with all flags false. The release finds no matching bit and is not forwarded. The next genuine click then reaches `b` as down and up in the normal order. With no replacement at all, a single left press is recorded, moves see `held == Left` as before, and the release is forwarded and clears the bit. The everyday path is unchanged.

One case does change. Suppose right was held before attach and left was pressed after it, with both still down. Today a move sends all flags false because `e.Button` is `Left | Right`. Now `held` is `Left`, so left is reported. That is consistent with ignoring a press the preview never saw. A stale bit left behind if a release is somehow never delivered is harmless. Moves are masked by the real `e.Button`, and the next press and release of that button clears the bit again.

A test should attach a preview, press and hold left, attach a second one, and check four things. The first preview is disposed. The second receives the current size immediately. Moves reach the second preview with all flags false. The release is not forwarded to it. Separate tests should check that passing null does not dispose the old preview, and that passing the same instance twice neither disposes it nor drops a press already in progress. I also update the summary of `SetGSPreview` so it states that replacement disposes the old preview and that a newly attached one is sized and repainted at once.

@@ -11,17 +11,43 @@
     {
         GraphicsSystemPreview graphicsPreview;
 
+        // Buttons whose press was forwarded to the current preview. Releases and drags of other
+        // buttons are not forwarded, so a newly attached preview never sees half a gesture.
+        MouseButtons forwardedButtons = MouseButtons.None;
+
         public GraphicsSystemPreviewControl()
         {
         }
 
         /// <summary>
-        /// The control takes ownership: Dispose also disposes the preview given here. Passing null
-        /// detaches it without disposing the old one.
+        /// The control takes ownership: Dispose also disposes the preview given here, and so does
+        /// replacing it with another preview. Passing null detaches it without disposing the old one.
+        /// A newly attached preview is given the current size and repainted right away; a button
+        /// already held when it is attached is ignored until it is released.
         /// </summary>
         public void SetGSPreview(GraphicsSystemPreview graphicsPreview)
         {
+            if (ReferenceEquals(this.graphicsPreview, graphicsPreview))
+            {
+                return;
+            }
+
+            if (this.graphicsPreview != null && graphicsPreview != null)
+            {
+                this.graphicsPreview.Dispose();
+            }
+
             this.graphicsPreview = graphicsPreview;
+            forwardedButtons = MouseButtons.None;
+
+            if (!DesignModeUtils.IsDesignMode)
+            {
+                if (graphicsPreview != null)
+                {
+                    graphicsPreview.OnSizeChanged(this.Size);
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -56,6 +82,7 @@
                 if (graphicsPreview != null)
                 {
                     graphicsPreview.OnMouseDown(e.Button == MouseButtons.Left, e.Button == MouseButtons.Right, e.Button == MouseButtons.Middle, e.Location);
+                    forwardedButtons |= e.Button;
 
                     // Takes focus on click so the following mouse-wheel events reach this control.
                     Focus();
@@ -70,7 +97,12 @@
             {
                 if (graphicsPreview != null)
                 {
-                    graphicsPreview.OnMouseUp(e.Button == MouseButtons.Left, e.Button == MouseButtons.Right, e.Button == MouseButtons.Middle, e.Location);
+                    // A release is only forwarded for a press the current preview has seen.
+                    if ((forwardedButtons & e.Button) != 0)
+                    {
+                        forwardedButtons &= ~e.Button;
+                        graphicsPreview.OnMouseUp(e.Button == MouseButtons.Left, e.Button == MouseButtons.Right, e.Button == MouseButtons.Middle, e.Location);
+                    }
                 }
             }
         }
@@ -82,7 +114,10 @@
             {
                 if (graphicsPreview != null)
                 {
-                    graphicsPreview.OnMouseMove(e.Button == MouseButtons.Left, e.Button == MouseButtons.Right, e.Button == MouseButtons.Middle, e.Location, this.ClientRectangle.Size);
+                    // Only buttons whose press reached this preview count as held, so a drag that
+                    // started before it was attached reaches it as a plain move.
+                    MouseButtons held = e.Button & forwardedButtons;
+                    graphicsPreview.OnMouseMove(held == MouseButtons.Left, held == MouseButtons.Right, held == MouseButtons.Middle, e.Location, this.ClientRectangle.Size);
                 }
             }
         }
